A normal start of the viewer has no argument, and it always comes up in Japanese. It then writes ja-JP back into the saved settings. A language that arrived on the command line, for example after a restart, only lasts for that one run. A misspelled or unknown locale argument is worse: it throws while the main window is being built, and the program never starts.

When no locale is given, the viewer should start in the saved language. A bad command-line locale or a bad saved value should be logged and skipped, never fatal. Japanese stays the last fallback.

At present the constructor picks the UI culture with a two-way branch. If `locale` is null or empty, it sets `Thread.CurrentThread.CurrentUICulture` to `new CultureInfo("ja-JP", false)`. Otherwise it builds a culture straight from the string. In both cases it then copies the resulting LCID into `Settings.LCID`. The comment above says this on purpose: the culture actually applied overwrites the saved value, so the command line wins. The missing piece is what happens when there is no command line. Program only passes `args[0]` when there is an argument, so an ordinary launch always sends null. That means ja-JP is forced, and the saved LCID is overwritten with 1041 on every plain start.

So the saved LCID is written on every run but never read for this decision. A language chosen through the restart path survives only until the user next opens the program from a shortcut. After that it is gone from the settings file as well. That is the gap: the setting exists and is maintained, but it cannot carry a choice from one session to the next.

The second weakness is in the same branch. `new CultureInfo(locale, false)` raises a `CultureNotFoundException` for a name the system does not recognise. This happens inside the constructor, and the constructor runs in `Application.Run(new MainForm(...))` before any message loop exists. So the `Application.ThreadException` handler wired just above it cannot catch it. A typo in a shortcut target such as `en-UX` therefore keeps the program from opening at all. The saved value has the same exposure once it is read: a hand-edited or damaged settings file with an LCID that `CultureInfo(int, bool)` rejects would abort start-up in the same way.

I want a single resolution order with three steps. First, use a non-blank command-line locale the system knows. If there is none, use the saved `Settings.LCID` when it is positive and accepted. Failing both, use ja-JP. Each rejected step gets a log line, and the chosen culture gets a log line naming where it came from. The existing behaviour of writing the applied LCID back to `Settings.LCID` stays. Now it has a useful effect: whatever was resolved becomes the saved language, so the next plain start reproduces it.

I considered keeping the two-way branch and only wrapping the command-line case in a try/catch with a fallback to ja-JP. That fixes the crash but not the forgotten language, and the task is mainly about the latter. I also considered reading the saved LCID only when `locale` is null and letting a bad argument throw as before. But a rejected argument naturally falls through to the same "nothing usable given" path as a missing one. Treating them alike keeps the order simple to state and to test.

The order matters because of the restart path. RestartApp puts the locale on the command line, so that argument has to win over the saved value, exactly as the existing comment promises. I keep that priority, and I rewrite the comment so it also says the write-back is what makes the next plain start keep the same language.

The work goes into a private `ResolveUICulture(string locale)` returning a `CultureInfo`, plus a small static `TryCreateCulture(string, out CultureInfo)` for the name case. Both catch `ArgumentException`, which `CultureNotFoundException` derives from, so one catch covers the name and LCID constructors alike. The default name becomes a `DefaultLocale` constant next to the other constant in the fields region, so "ja-JP" is not repeated as a literal. For the last step I keep the plain `new CultureInfo(DefaultLocale, false)` call. If even that failed, throwing is no worse than today, and a silent null culture would be worse.

Ordering inside the constructor already works in my favour. `ReadXml` fills `settings` and then `log` is created, and only after that does the culture block run. So the resolver can both read `Settings.LCID` and call `Log.Write`. I extend the comment at the logger line to say that the culture step depends on this, so nobody later moves the culture block above it.

On edge cases: a blank or whitespace-only argument counts as absent, and a name with stray spaces is trimmed before use. The saved LCID is tried only when it is greater than zero. A settings file that never stored one probably yields 0, and that should drop straight to ja-JP rather than produce an exception just to be logged. A custom culture built from an unusual name may report LCID 4096, which cannot be turned back into a culture. If such a value was ever written, the catch logs it and moves on. The `Settings.LCID` member is probably an `int`, since it is assigned from `CultureInfo.LCID` directly, so passing it to the `int` constructor is fine.

Only `CurrentUICulture` is set, as before. `CurrentCulture`, which the public `Culture` property returns, is untouched, so number and date formatting do not change. The hidden language and speed-unit menu items stay hidden. All `Resources` lookups still happen after the culture is fixed, so the menu texts come out in the resolved language as they do now.

Take a plain start with a saved LCID of 1033. Today the result is ja-JP, and `Settings.LCID` becomes 1041. With the new order the saved value is honoured: the UI comes up in en-US, and 1033 is written back unchanged. With the argument `en-US` both versions give en-US and save 1033. With the argument `en-UX`, today the constructor throws and no window appears. Now a line noting the ignored locale is logged, and the saved LCID decides; with 1033 saved, that gives en-US. With nothing usable saved, the result is ja-JP.

This is a visible change for callers that pass null. The update test constructs `new MainForm(null)` and now gets whatever language the settings file on that machine holds instead of always Japanese. That is what the task asks for. I also update the constructor's doc comment, which currently says that null selects ja-JP, so it describes the new fallback order.

Tests should pin down the order. With `locale` null and `Settings.LCID` 1033, `CurrentUICulture.Name` should be `en-US`. With an unknown name and 1033 saved, start-up must not throw and should again give `en-US`. With an unknown name and a zero LCID, the result should be `ja-JP`. With a valid argument and a different saved LCID, the argument should win, and the saved LCID afterwards should equal the argument's LCID.

Finally, the logging lines include the rejected text and the chosen culture name. A user who reports "wrong language" therefore leaves enough in MF.log to see which step decided. The existing "Language & CultureInfo OK" line still follows unchanged.

@@ -28,6 +28,11 @@
         /// its child windows, toggles full screen.
         /// </summary>
         private const int WM_LBUTTONDBLCLK = 0x0203;
+
+        /// <summary>
+        /// UI culture used when neither the command line nor the saved settings name a usable one.
+        /// </summary>
+        private const string DefaultLocale = "ja-JP";
 
         private UpdateChecker updateChecker;
         private VideoPlayer player;
@@ -71,8 +76,9 @@
         static MainForm mainForm;
         static LogWriter log;
         /// <summary>
-        /// locale comes from the command line, which is how RestartApp passes it; null selects
-        /// ja-JP.
+        /// locale comes from the command line, which is how RestartApp passes it. When it is null
+        /// or names no known culture, the language saved in settings is used, and ja-JP when that
+        /// is missing or unusable as well.
         /// </summary>
         public MainForm(string locale = null, string playerMode = null)
         {
@@ -140,21 +146,15 @@
             new XmlParser().ReadXml(ref settings);
 
             // The logger is created only after settings are read, because DebugOut comes from
-            // them. Log is null before this line.
+            // them. Log is null before this line. The UI culture below is resolved only after it,
+            // so rejected locales can be logged.
             log = new LogWriter((LogWriter.OUTPUT_DEST)settings.DebugOut, Path.Combine(AppFilesPath, "MF.log"));
             Log.Write("settings.xml read process end");
 
             // Settings.LCID is overwritten with the culture actually applied, so the command line
-            // always wins over the saved value.
-            if (string.IsNullOrEmpty(locale))
-            {
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("ja-JP", false);
-                Settings.LCID = Thread.CurrentThread.CurrentUICulture.LCID;
-            } else {
-                Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo(locale, false);
-                Settings.LCID = Thread.CurrentThread.CurrentUICulture.LCID;
-
-            }
+            // wins over the saved value and the next plain start keeps the same language.
+            Thread.CurrentThread.CurrentUICulture = ResolveUICulture(locale);
+            Settings.LCID = Thread.CurrentThread.CurrentUICulture.LCID;
             languageMenuItem.Visible = false;
             speedUnitMenuItem.Visible = false;
             Log.Write("Language & CultureInfo OK");
@@ -330,6 +330,65 @@
 
         #endregion Constructor
 
+        #region Functions UI Culture
+
+        /// <summary>
+        /// Picks the UI culture for this run. The command-line locale is tried first, then the
+        /// LCID saved in settings, then DefaultLocale. Each rejected choice is logged, so a typo
+        /// on the command line or a damaged settings file does not stop the start-up.
+        /// </summary>
+        private CultureInfo ResolveUICulture(string locale)
+        {
+            CultureInfo culture;
+            if (!string.IsNullOrWhiteSpace(locale))
+            {
+                if (TryCreateCulture(locale.Trim(), out culture))
+                {
+                    Log.Write("UI culture taken from command line: " + culture.Name);
+                    return culture;
+                }
+                Log.Write("Unknown locale on command line ignored: " + locale);
+            }
+
+            if (Settings.LCID > 0)
+            {
+                try
+                {
+                    culture = new CultureInfo(Settings.LCID, false);
+                    Log.Write("UI culture taken from settings: " + culture.Name);
+                    return culture;
+                }
+                catch (ArgumentException)
+                {
+                    Log.Write("Unusable LCID in settings ignored: " + Settings.LCID);
+                }
+            }
+
+            culture = new CultureInfo(DefaultLocale, false);
+            Log.Write("UI culture set to default: " + culture.Name);
+            return culture;
+        }
+
+        /// <summary>
+        /// Creates a culture from a name such as "en-US" without throwing for names the system
+        /// does not know.
+        /// </summary>
+        private static bool TryCreateCulture(string name, out CultureInfo culture)
+        {
+            try
+            {
+                culture = new CultureInfo(name, false);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                culture = null;
+                return false;
+            }
+        }
+
+        #endregion Functions UI Culture
+
         #region Event Handler
 
         public bool PreFilterMessage(ref Message m)
